The idle hint doesn't clean up after itself. When the player gives input, only the object the hint reached last is switched off. Objects lit earlier in the same pass, or in a pass that has already finished, can stay on, and later passes then skip them. A pass already under way also keeps lighting objects while a panel is open, although everything is meant to pause then. Input should switch off everything the hint itself turned on that is still on, and nothing else. An open panel should hold a running pass until it closes. Keep the half-second rhythm.

The idle hint has two phases. Update counts f_timer up, and once it passes f_timeLimit with a non-empty go_objects it sets b_highlighting and hands the rest to InvokeRepeating, which calls DoHighlight every half second. Each call moves i_iter on by one, switches that object on if it was off, and broadcasts StartFade to it. Both faults come from how little this arrangement remembers and from who drives it.

The memory is a single flag. b_prevActive is overwritten on every step, so it only describes the object at i_iter. Reset relies on that flag and that index, so it can switch off one object at most. Anything lit on an earlier step is forgotten as soon as the next step runs. The broadcast uses DontRequireReceiver, so an object with nothing listening for StartFade is legal, and such an object simply stays on.

Take three objects, all off, none of which turns itself off, and measure from the moment the sweep starts. Steps fall at 0.5, 1.0 and 1.5 seconds, and the call at 2.0 ends the sweep. If input arrives at 1.2, i_iter is 1 and b_prevActive is false, so Reset switches off go_objects[1] and leaves go_objects[0] on. If input arrives after 2.0, i_iter is 3, the bounds check fails and all three stay on. The next sweep then finds them active and skips them, so the hint no longer draws attention to them.

There is a worse variant. Suppose the third object was already on before the sweep and input arrives at 1.7. Now i_iter is 2 and b_prevActive is true, so Reset switches off nothing, although the first two were lit by the hint. The flag answers a question about one object, and Reset needs the answer for all of them.

The panel fault has a different cause. Update returns early when @global.b_panelOpen is set, which stops f_timer, but DoHighlight runs on its own repeating invoke and never looks at that flag. If a panel opens 0.7 seconds into the same sweep without Reset being called, the objects due at 1.0 and 1.5 still light up behind it. The header comment says everything pauses while a panel is open, and for a running sweep that is untrue today.

For the memory I keep a list, l_lit, of the objects a sweep has switched on. DoHighlight adds to it only when it really turns something on, and Reset switches off every entry and clears it. In the first example, input at 1.2 now switches off both go_objects[0] and go_objects[1]; after 2.0 it switches off all three; in the variant it switches off the first two and leaves the third alone. An array of flags parallel to go_objects would also work, but on the Farm level go_objects is assigned after the component is added, so its size would have to be picked up later. A list of the objects themselves has no such dependency.

A list that only grows until the next input would bring its own mistake. An object that answers StartFade probably switches itself off when the fade is done, and the game may later turn it on for its own reasons. If it were still listed, the next key press would take it away from the game. So at the top of Update I drop every entry that has gone inactive or been destroyed. This has to come before the panel and sepia returns, because fades can finish while either is in force.

For the pause I move the stepping into Update instead of teaching DoHighlight to check the panel flag. A check inside the repeating call would skip the ticks, but it would keep the invoke's own clock running, so the first step after closing could come at any point within the half second. With f_stepTimer fed by Time.deltaTime behind the same early returns as the idle timer, a panel opened at 0.7 leaves about 0.2 on the clock, and the next object lights about 0.3 seconds after it closes, provided no input has reset the cycle in between. Both phases then obey one set of conditions, and there is no invoke left to cancel in Reset, DoHighlight or OnDisable.

The rhythm has to survive that move. The first object still lights half a second after the sweep begins, because f_stepTimer starts from zero, and the sweep still ends one step after the last object. I subtract f_stepTime after each step instead of zeroing the timer, so a slightly long frame doesn't push all later steps back. After a very long frame the overdue steps run one per frame, which is acceptable for a hint.

The test for "already on" changes from activeInHierarchy to activeSelf. They differ when an object is switched on itself but sits under an inactive parent. Today that object counts as off, SetActive(true) changes nothing, and a Reset on that step then really switches it off, so it is missing when its parent comes back. With activeSelf the sweep passes over it and never lists it. An object that is off itself is still switched on, as now.

OnDisable needs care. It could switch the lit objects off too, but they may be children of something that is being deactivated at that moment, and changing active state there is asking for trouble. I leave them as they are and keep the list, so the first input handled after the component is enabled again clears them. Reset also skips destroyed entries when switching off, since it can run from outside Update.

For callers, the public methods keep their names and signatures, and DoHighlight still performs exactly one step, so a subclass that overrides it is still reached. go_objects is used as before, and an empty array still starts nothing while the idle timer keeps counting. The visible differences are that more objects go off on input and that a panel holds the sweep. The header comment needs to say both.

A test should pin down input in the middle of a sweep, input after a finished sweep, and an object that was on beforehand staying on throughout. It should also open a panel between two steps and check that nothing lights until it closes. One more case matters: an object that goes off by itself, has a frame pass, and is then switched on by other code must survive the next input.

@@ -1,11 +1,13 @@
 /*
  * Idle hint: after f_timeLimit seconds with no key press or mouse movement, it activates
  * go_objects one by one every half second and broadcasts StartFade to each one it switched on. Any
- * input resets the cycle. Everything pauses while a panel is open or the Main Camera's
+ * input resets the cycle and switches off every object it lit that is still on. Everything, a
+ * sweep under way included, pauses while a panel is open or the Main Camera's
  * SepiaToneEffect is enabled, which CheckSepia polls each second. On a Farm level, when
  * horseNumber is 1 and horsesProperties[1] starts with Colt, go_objects[0] pulses instead and the
  * idle cycle is skipped until CheckColt sees those conditions fail.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -16,7 +18,11 @@
 	float f_timeLimit;	
 	float f_timer;
 	bool b_highlighting;	
-	bool b_prevActive;
+	// Seconds between two objects of a sweep.
+	const float f_stepTime=0.5f;
+	float f_stepTimer;
+	// Objects a sweep switched on that have not gone off again since.
+	List<GameObject> l_lit=new List<GameObject>();
 	bool b_sepiaEnabled;
 	GameObject prof;
 	profile properties;
@@ -59,6 +65,8 @@
 	}
 	
 	public virtual void Update () {
+		// Before the returns below: a fade can finish while a panel is open.
+		ForgetFinished();
 		
 		if (@global.b_panelOpen)		return;
 		if (b_sepiaEnabled)				return;
@@ -74,44 +82,69 @@
 			Reset();
 		}
 		
-		if (!b_highlighting){
-			f_timer+=Time.deltaTime;
-			if (f_timer>f_timeLimit){
-				i_iter=-1;
-				// With an empty array nothing starts and the timer keeps counting.
-				if (go_objects.Length>0){
-					f_timer=0;
-					b_highlighting=true;
-					InvokeRepeating("DoHighlight",0.5f,0.5f);
-				}
-			}
-		}
+		if (b_highlighting)	AdvanceSweep();
+		else				CountIdle();
+	}
+	
+	void CountIdle () {
+		f_timer+=Time.deltaTime;
+		// With an empty array nothing starts and the timer keeps counting.
+		if (f_timer>f_timeLimit&&go_objects.Length>0)	BeginSweep();
+	}
+	
+	void BeginSweep () {
+		f_timer=0;
+		f_stepTimer=0;
+		i_iter=-1;
+		b_highlighting=true;
+	}
+	
+	// Runs from Update, so whatever holds the idle timer holds the sweep as well.
+	void AdvanceSweep () {
+		f_stepTimer+=Time.deltaTime;
+		if (f_stepTimer<f_stepTime)	return;
+		// Keep the remainder so a slow frame does not delay all later steps.
+		f_stepTimer-=f_stepTime;
+		DoHighlight();
 	}
 	
 	public virtual void Reset () {
 		f_timer=0;
 		b_highlighting=false;
-		CancelInvoke("DoHighlight");
-		// Only the object at the current index is switched off, and only if it was inactive before
-		// this cycle turned it on.
-		if (!b_prevActive&&i_iter>-1&&i_iter<go_objects.Length){			
-			go_objects[i_iter].SetActive(false);
-		}
 		i_iter=-1;
+		SwitchOffLit();
 	}
 	
-	public virtual void DoHighlight () {		
+	void SwitchOffLit () {
+		for (int i=0;i<l_lit.Count;i++){
+			if (l_lit[i]!=null)	l_lit[i].SetActive(false);
+		}
+		l_lit.Clear();
+	}
+	
+	// An object that went off by itself no longer belongs to the sweep. If something else switches
+	// it on later, Reset has to leave it alone.
+	void ForgetFinished () {
+		for (int i=l_lit.Count-1;i>=0;i--){
+			if (l_lit[i]==null||!l_lit[i].activeSelf)	l_lit.RemoveAt(i);
+		}
+	}
+	
+	public virtual void DoHighlight () {
 		i_iter++;
-		if (i_iter<go_objects.Length){
-			b_prevActive=go_objects[i_iter].activeInHierarchy;
-			if (!b_prevActive){
-				go_objects[i_iter].SetActive(true);
-				go_objects[i_iter].BroadcastMessage("StartFade",SendMessageOptions.DontRequireReceiver);		
-			}
-		}else{
+		if (i_iter>=go_objects.Length){
 			b_highlighting=false;
-			CancelInvoke("DoHighlight");
+			return;
 		}
+		
+		GameObject go_target=go_objects[i_iter];
+		// activeSelf also covers an object that is on under an inactive parent: the sweep did not
+		// switch it on, so Reset must not switch it off.
+		if (go_target.activeSelf)	return;
+		
+		l_lit.Add(go_target);
+		go_target.SetActive(true);
+		go_target.BroadcastMessage("StartFade",SendMessageOptions.DontRequireReceiver);
 	}
 	
 	public virtual void CheckSepia () {
@@ -132,7 +165,7 @@
 	
 	public virtual void OnDisable () {
 		b_highlighting=false;
-		CancelInvoke("DoHighlight");
+		// l_lit is kept, so the first Reset after enabling again switches off what is still lit.
 		CancelInvoke("CheckSepia");	
 	}
 
